When someone opens the duty-appeal form for a complaint duty that can no longer be processed, the form comes up with processing switched off and nothing says why. The user cannot tell an already appealed duty from one in the wrong state, one of an excluded type, or one whose record was not found.

Before the form appears, show a short message giving the reason. The form must still open afterwards, the rules for which duties can be processed must stay as they are, and opening it with an empty id must stay silent.

ComplaintProcess boils everything it learns about a duty down to one boolean, canProcess. The header comment says FrmDutyAppeal is built from the record and that flag, so "may this be processed" is all that gets through. The checks know more than that: each branch tests a different condition, yet all of them end in the same canProcess = false. The reason is lost at the moment it is known, and that is the gap to close.

Four distinct situations turn processing off for a given id. The lookup returns null; AppealCount is 1 or more; ComplaintType is 1 together with DutyType 60; or StateId is something other than 10. A missing StateId belongs with the last one: the flag begins as false, and only a StateId equal to 10 ever raises it. To a user these call for different reactions, since a missing record may be worth raising with someone while a duty that was already appealed is simply finished.

The smallest approach would be to keep the chain and set a text next to each canProcess = false. I don't like that, because the missing StateId has no branch of its own: the last check explicitly requires StateId != null, so that case would stay disabled without a message. It would also leave two variables that have to agree in every branch. I would rather have one function return the reason, or null when there is none, and derive the flag from it. Then the form cannot be disabled for a given id without an explanation, or the reverse.

Order matters for two reasons. When several rules apply, the first one decides what the user reads, and I want that to be the appeal count, because an earlier appeal is a more useful explanation than the state. The present chain also looks at the count before it touches ComplaintProblem, and at the type pair before the final state check. Keeping that sequence means a record with an absent ComplaintProblem fails, or doesn't, exactly where it does now.

One existing branch doesn't carry over. It tests AppealCount > 0 with ComplaintType 2, but it sits behind a check that has already caught AppealCount >= 1. A count is a whole number, so nothing is left between the two and the branch can never decide anything. Giving it its own text would suggest a distinction users could never meet. Without it, every record gets the same flag as before.

Take a duty with StateId 10, AppealCount 1 and ComplaintType 2. Today the first check sets canProcess to true, the next sets it back to false, and the form opens disabled with no comment. With the new lines the reason is "该责任已经申诉过，不能再次处理。", canProcess is false because a reason exists, and the user reads that text before the form opens. With AppealCount 0 and the rest unchanged, no rule applies, the reason is null, canProcess is true and no message appears.

Now take a StateId of null, AppealCount 0, ComplaintType 2. Today no branch fires at all and canProcess is false only because it was never raised. In the new function the comparison StateId != 10 holds for a null as well, so the same false now comes with the state message. This is the case most easily broken by someone tidying the condition, so it deserves a comment beside it.

An empty id is different. The comment at the declaration says that it deliberately opens a blank record with processing disabled, and there is no duty about which to explain anything. The reason therefore starts as null and is only worked out inside the branch for a non-empty id, which keeps that route silent. A null lookup result, by contrast, does come from a given id, so it gets the not-found text, while the null itself still travels on to the form as it does today.

The message belongs inside the action, which the header comment places on the main form's thread; a dialog raised from whatever thread the script call arrives on would be a poor idea. I put it after the ShowEdit lookup and right before the call. If the form can't be created, that lookup already throws, so the user gets only the error and not an explanation followed by a form that never comes. A plain information MessageBox with an OK button is enough, and System.Windows.Forms is part of the platform the client already runs on.

The visible cost is one extra click for a disabled duty, and the form waits until the message is dismissed. I accept that, because a hint inside the form would mean changing what FrmDutyAppeal accepts, and its constructor is matched by reflection against the arguments. The texts are in Chinese like the existing log text, and they describe the type pair only in general terms, since the numbers 1 and 60 aren't explained here.

Tests should pin the reason function down: a null record, AppealCount 1, the pair 1 and 60, StateId 9 and StateId null each give their own rule's text, and StateId 10 with count 0 and ComplaintType 2 gives null. One more should have both AppealCount 1 and StateId 9, expecting the appeal text, to fix the priority. The silent empty id and the message coming before the form are best checked by hand in the client, because both depend on real windows.

@@ -2,7 +2,8 @@
  * Lets page script open the duty-appeal form for one complaint duty. ComplaintProcess fetches the
  * duty record from the penalty service and works out from its state, appeal count and types
  * whether it may still be processed. It then, on the main form's thread, loads the penalty client
- * assembly, builds FrmDutyAppeal from the record and that flag, and calls its ShowEdit.
+ * assembly, builds FrmDutyAppeal from the record and that flag, tells the user why a given duty
+ * cannot be processed, if so, and calls the form's ShowEdit.
  */
 using C5.CRM.Service.Contract.IService;
 using C5.CRM.Service.Contract.Model;
@@ -22,7 +23,7 @@
     public class ComplaintPenaltyJsEvent : BaseJsEvent
     {
         /// <summary>
-        /// 申诉处理
+        /// 申诉处理；不能处理时先提示原因，再打开界面
         /// </summary>
         public void ComplaintProcess(string id)
         {
@@ -31,39 +32,17 @@
                 // Starts false, so an empty id still opens the form, with a blank record and
                 // processing disabled.
                 bool canProcess = false;
+                // Stays null for an empty id, so the blank form opens without a message.
+                string blockReason = null;
                 ComplaintProblemDutyInfo compProDuty = new ComplaintProblemDutyInfo();
                 if (!string.IsNullOrEmpty(id))
                 {
                     compProDuty =
                         ServiceInvoker.Invoke<IPenaltyService, ComplaintProblemDutyInfo>(
                             service => service.FindProblemDutyPageByDutyId(id), ModuleName.CRM);
-                    // Only StateId 10 can enable processing; every check below can only turn it
-                    // off. Example: StateId 10, AppealCount 0 and ComplaintType 2 stays true,
-                    // while the same record with AppealCount 1 becomes false.
-                    if (compProDuty != null && compProDuty.ComplaintDuty.StateId == 10)
-                    {
-                        canProcess = true;
-                    }
                     // A null lookup result is passed to the form unchanged, with processing off.
-                    if (compProDuty == null || compProDuty.ComplaintDuty.AppealCount >= 1)
-                    {
-                        canProcess = false;
-                    }
-                    else if (compProDuty.ComplaintDuty.AppealCount > 0 &&
-                           compProDuty.ComplaintProblem.ComplaintType == 2)
-                    {
-                        canProcess = false;
-                    }
-                    else if (compProDuty.ComplaintProblem.ComplaintType == 1 &&
-                           compProDuty.ComplaintDuty.DutyType == 60)
-                    {
-                        canProcess = false;
-                    }
-                    else if (compProDuty.ComplaintDuty.StateId != null &&
-                        compProDuty.ComplaintDuty.StateId != 10)
-                    {
-                        canProcess = false;
-                    }
+                    blockReason = GetBlockReason(compProDuty);
+                    canProcess = blockReason == null;
 
                 }
 
@@ -82,6 +61,10 @@
                     var form = asm.CreateInstance("C5.CRM.Client.Penalty.FrmDutyAppeal", true, BindingFlags.Default, null, args, null, null) as FrmBase;
 
                     var showMethod = form.GetType().GetMethod("ShowEdit");
+                    if (blockReason != null)
+                    {
+                        MessageBox.Show(blockReason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     var userResult = showMethod.Invoke(form, null);
 
                 };
@@ -96,5 +79,33 @@
                 CommonUI.HandleUIException(e);
             }
         }
+
+        /// <summary>
+        /// 返回不能进行申诉处理的原因，可以处理时返回 null
+        /// </summary>
+        private static string GetBlockReason(ComplaintProblemDutyInfo compProDuty)
+        {
+            if (compProDuty == null)
+            {
+                return "未找到该投诉责任记录，不能进行申诉处理。";
+            }
+            // The first rule that applies gives the message, so an earlier appeal is reported
+            // even when the state would block processing too.
+            if (compProDuty.ComplaintDuty.AppealCount >= 1)
+            {
+                return "该责任已经申诉过，不能再次处理。";
+            }
+            if (compProDuty.ComplaintProblem.ComplaintType == 1 &&
+                compProDuty.ComplaintDuty.DutyType == 60)
+            {
+                return "该投诉类型下的此类责任不支持申诉处理。";
+            }
+            // Only StateId 10 can be processed; a missing state blocks it as well.
+            if (compProDuty.ComplaintDuty.StateId != 10)
+            {
+                return "该责任当前的状态不允许申诉处理。";
+            }
+            return null;
+        }
     }
 }
